SetReloadSpeedFactor takes any factor. A zero or NaN factor leaves the gun stuck in a reload that never ends. A negative one makes reloads finish at once. A large one pushes the reload time below the 0.1 s floor that InitWeaponData keeps. Reload time should stay sane whatever factor arrives.

SetReloadSpeedFactor simply does `_reloadTime /= factor`, with no check on the factor. InitWeaponData carefully floors the reload time with `Mathf.Max(0.1f, ...)`, but the divide can undo that floor. Reload copies `_reloadTime` into `_currReloadTime`. UpdateReload then counts it down by `Time.deltaTime` and finishes only when it reaches `<= 0f`, so the value this method leaves behind decides whether a reload can end.

Take a 2 s reload. With factor 0 the divide gives +Infinity, so the countdown never reaches zero. Reload refuses while `_isReloading` is set, so the gun can neither fire nor reload again. NaN behaves the same, because `NaN <= 0f` is false. With factor -1 the time becomes -2, and the reload completes on the next frame, which turns a bad buff into instant reloads. With factor 100 it becomes 0.02 s, well under the 0.1 s that InitWeaponData treats as the minimum. After the fix, factors of 0, negative values and NaN are ignored, so the time stays 2 s. Factor 100 yields 0.1 s. Factor 1.2 still gives about 1.67 s, and repeated calls still compound as the comment says.

I ignore non-positive and NaN factors instead of clamping them to some small positive value. A clamp would invent a huge slowdown from garbage input, while ignoring the factor leaves the current, valid reload time untouched. Positive infinity needs no special case: the divide gives 0 and the floor lifts it to 0.1. I turn the 0.1 literal into a protected constant, MinReloadTime, and use it in both InitWeaponData and SetReloadSpeedFactor. That keeps the two floors from drifting apart, and subclasses such as HWeaponBase can read it. InitWeaponData's result does not change.

A reload already running keeps its own `_currReloadTime`, so changing the factor only affects the next reload, exactly as today. Tests should check that a factor of 0 or -1 leaves the reload time unchanged and that a reload afterwards still ends. They should also check that a very large factor stops at MinReloadTime, and that an ordinary factor compounds as before.

@@ -70,6 +70,10 @@
     protected float _fireDelay = 1f;
     [NonSerialized]
     public float _reloadTime = 2f;
+    /// <summary>
+    /// Shortest reload time, kept by both InitWeaponData and SetReloadSpeedFactor.
+    /// </summary>
+    protected const float MinReloadTime = 0.1f;
     protected float _currReloadTime;
     /// <summary>
     /// Starts far in the past so the first OnPreFire passes the delay check at once.
@@ -183,7 +187,7 @@
         _currAmmo = _ammoPerCharge;
         // Reserve is the magazine times a factor of at least 1: 7 × 2.5 = 17.5, truncated to 17.
         CurrAmmoTotal = (int)(_ammoPerCharge * Mathf.Max(1f, info.talclip_factor));
-        _reloadTime = Mathf.Max(0.1f, info.reload_time + info.reload_growth * level);
+        _reloadTime = Mathf.Max(MinReloadTime, info.reload_time + info.reload_growth * level);
         _fireRate = info.fire_speed + info.fire_speed_growth * level;
         // fire_speed 4 gives a 0.25 s delay; a zero or negative rate falls back to a 1 s delay.
         _fireDelay = _fireRate > 0 ? 1f / _fireRate : 1f;
@@ -194,9 +198,15 @@
     // A factor above 1 shortens the reload: 1.2 reloads in 1/1.2 of the time.
     public void SetReloadSpeedFactor(float factor)
     {
+        // Zero, negative and NaN factors are ignored: they would make the reload time infinite,
+        // negative or NaN, so a reload would never end or would end at once.
+        if (float.IsNaN(factor) || factor <= 0f)
+        {
+            return;
+        }
         // Divides the current value, so repeated calls compound (2 s / 1.2 / 1.2 ≈ 1.39 s) until
-        // InitWeaponData resets it.
-        _reloadTime /= factor;
+        // InitWeaponData resets it; the result never drops below MinReloadTime.
+        _reloadTime = Mathf.Max(MinReloadTime, _reloadTime / factor);
     }
 
     // Called by the weapon manager when the weapon is taken in hand or put away.
